Everything that comes out of a portal loses its motion. Bob and his shadow always appear at rest, and garlic keeps only its vertical speed. A portal set in a floor or wall therefore cannot throw anything out. Let level designers give a receiving portal a world-space exit direction, so that Bob, his shadow and garlic leave that way with the speed they had on touching the first portal, held between an adjustable minimum and maximum. Bob in a bubble keeps using the portal's bubble speed. Portals with no exit direction must behave exactly as they do now.

The receiving side of a portal decides how a traveller arrives, and at present it decides that nothing should move. showBob places the transform at the portal and writes Vector2.zero into its Rigidbody2D, then walks the children of physics_states and writes zero into each of those bodies too. Garlic is treated a little differently: it is placed at the partner and given a velocity whose horizontal part is 0 and whose vertical part is whatever it had.

That suits a portal hanging in the air, where gravity probably takes the traveller out. It does not suit one set in a floor or a wall. The header comment says the receiving portal restores its enter handler when Bob leaves, and showBob blocks him on arrival, so a Bob who appears at rest with nothing pushing him may sit in the trigger. The only motion a designer can configure today is speedForBobInBubble, and its name limits it to the bubble case.

What is missing is an exit direction on the receiving portal plus the speed the traveller brought along. I put the direction on the receiving side because the neighbouring bubble speed is already an exit setting, and because two linked portals usually face different ways. The zero vector means no direction, which is the default, so every portal already placed in a level keeps its present arrival.

A fixed exit velocity per portal would be smaller. I prefer carrying the speed, because a fixed value makes a long fall and a slow step come out identically, and the garlic code already shows an interest in keeping part of the motion. Copying the whole velocity vector is no better: something falling into a portal would still be falling when it comes out of a floor. Keeping the magnitude and replacing the direction handles both.

The speed has to be read at the right moment. For Bob that is as soon as his controller is found, before changeIsBlocked(true) runs, since blocking him may well brake him. He can still move after that, because the header says the portal then waits until he is within 0.5 units of the centre. The small change in speed over that last stretch is lost, which I accept in exchange for a reading that blocking cannot touch.

Bob has more than one body. showBob resets his own Rigidbody2D and every child of physics_states, so I cannot tell from one of them alone how fast he moves. getBobSpeed takes the largest magnitude among his own body and the active state bodies. Inactive ones are skipped, since they may hold a stale value. The shadow is simpler: showBob only ever writes to the one body on its transform, so that is the one I read.

The reading then has to cross from one portal to the other. Adding a parameter to showBob is the obvious route, but LevelDoorPortal overrides that method with the current two parameters, so a longer signature would break it. Instead hideBob stores the number in arrivalSpeed on the connected portal just before calling showBob. The sender clears its enteringSpeed after the handover and the receiver clears arrivalSpeed once it has been read, so an old speed cannot leak into a later trip. LevelDoorPortal also calls hideBob itself; if no speed has been recorded there, zero is handed over, which is harmless.

getExitVelocity holds the rule in one place. With no direction it returns zero, exactly what showBob writes now. Otherwise it normalises the direction and multiplies it by the speed clamped between minExitSpeed and maxExitSpeed. Normalising means that (0, 1) and (0, 10) describe the same exit, so a designer cannot change the speed by accident through the length of the vector.

The limits earn their place. Without a floor, a traveller who barely moves into an upward portal would arrive barely moving, which is the problem I want gone. Without a ceiling, a pair arranged so that something falls through again and again could keep adding speed, until it crosses the trigger too quickly for the centring check to notice. Defaults of 3 and 15 are starting points to tune in the inspector, and they have no effect while the direction is zero.

Take garlic entering at (3, -4). Today it leaves at (0, -4) whatever the partner looks like. If the partner has an exit direction of (1, 0), the speed is 5, which lies within the limits, and it leaves at (5, 0). If the partner has no direction it still gets (0, -4). Garlic needs that explicit branch, because using getExitVelocity for it unconditionally would wipe out the vertical speed it keeps now.

Now take Bob falling in at (0, -6) toward a portal whose exit direction is (0, 1). At present his body and his state bodies are all set to (0, 0). With the direction set he gets (0, 6) on his own body and on the active state bodies, while inactive ones are still zeroed. A shadow drifting in at (1, 0) has a speed of only 1, so it is lifted to the minimum and leaves at (0, 3).

Two cases need Bob's state bodies to stay at rest even when a direction is set. In a bubble he already has a dedicated speed, and mixing the two would make that setting unreliable. The other is a call that carries both Bob and a shadow: checkedTransform then picks the shadow, so only the shadow is moved, and launching Bob's state bodies from wherever he stands would be wrong. A separate bobVelocity covers both and falls back to zero. The order inside the loop also matters: the kinematic toggle comes first and the velocity is written afterwards, so the toggle cannot discard it.

The direction is in world space. speedForBobInBubble is a plain vector that does not mention the portal's rotation, and two velocity settings side by side should probably read the same way. bobFlipOnShow remains a separate choice, so a designer who sends Bob left must still set his facing. The comments that promise that Bob always arrives at rest, or that garlic always loses its horizontal speed, have to be reworded, since they hold only without a direction.

A test should first pin the default: with a zero direction, Bob and his shadow arrive at (0, 0) and garlic entering at (3, -4) leaves at (0, -4). With a direction set, it should check a speed inside the limits, one below 3 and one above 15, and that lengthening the direction vector changes nothing. A bubble case should confirm that his state bodies get no launch. The one thing I would check in play is how a blocked Bob responds to the new velocity, since that depends on BobController.

@@ -4,6 +4,8 @@
  * within 0.5 units of the portal center on both axes, hideBob passes him to the partner's showBob
  * or, with toLockAfterUsing, just turns him around. The receiving portal drops its own enter
  * handler so the arrival does not send him back, and its exit handler restores it when he leaves.
+ * With an exitDirection on the receiving portal, the traveller leaves it that way with the speed
+ * he had on touching the first portal, held between minExitSpeed and maxExitSpeed.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
 
 	[SerializeField]
 	public Vector2 speedForBobInBubble = new Vector2(0f, 1f);
+
+	// World-space direction in which this portal throws out whatever arrives at it. Only the
+	// direction counts, not the length. Zero means no throw: Bob and the shadow arrive at rest and
+	// garlic keeps just its vertical velocity.
+	[SerializeField]
+	public Vector2 exitDirection = Vector2.zero;
+
+	// Slowest speed of a throw, so that a traveller who barely moves still gets out of the portal.
+	[SerializeField]
+	public float minExitSpeed = 3f;
+
+	// Fastest speed of a throw, so that falling through a pair again and again cannot speed up
+	// without end.
+	[SerializeField]
+	public float maxExitSpeed = 15f;
+
+	// Speed of Bob or the shadow at the moment of touching this portal's trigger.
+	private float enteringSpeed;
+
+	// Speed handed over by the partner portal just before it calls showBob here.
+	private float arrivalSpeed;
 
 	public override void configurate () {
 		base.configurate();
@@ -48,12 +71,15 @@
 		if(collider_in.name == "sensor") {
 			if(collider_in.transform.parent.name == "bob"){
 				bob = collider_in.transform.parent.GetComponent<BobController>();
+				// Read before blocking, which may slow Bob down.
+				enteringSpeed = getBobSpeed(bob);
 				bob.changeIsBlocked(true);
 				colliderExtension.onColliderEnter_evnt -=onColliderEnter;
 				colliderExtension.onColliderStay_evnt +=onColliderStay;
 			}
 			if(collider_in.transform.parent.name == "Bob Shadow"){
 				shadowBob = collider_in.transform.parent.GetComponent<LevelBobShadow>();
+				enteringSpeed = shadowBob.GetComponent<Rigidbody2D>().velocity.magnitude;
 				colliderExtension.onColliderEnter_evnt -=onColliderEnter;
 				colliderExtension.onColliderStay_evnt +=onColliderStay;
 			}
@@ -66,10 +92,17 @@
 			// back; the partner takes it back when the object leaves it.
 			connectedPortal.showObject();
 
-			// Garlic keeps its z and its vertical velocity, while its horizontal velocity is
-			// zeroed at the partner portal.
+			// Garlic always keeps its z.
 			collider_in.transform.parent.parent.transform.position = new Vector3(connectedPortal.transform.position.x, connectedPortal.transform.position.y, collider_in.transform.parent.parent.transform.position.z);
-			collider_in.transform.parent.parent.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, collider_in.transform.parent.parent.GetComponent<Rigidbody2D>().velocity.y);
+
+			Rigidbody2D garlicBody = collider_in.transform.parent.parent.GetComponent<Rigidbody2D>();
+			if(connectedPortal.exitDirection == Vector2.zero){
+				// Without an exit direction garlic keeps its vertical velocity, while its
+				// horizontal velocity is zeroed at the partner portal.
+				garlicBody.velocity = new Vector2(0f, garlicBody.velocity.y);
+			}else{
+				garlicBody.velocity = connectedPortal.getExitVelocity(garlicBody.velocity.magnitude);
+			}
 
 		}
 	}
@@ -113,7 +146,11 @@
 				bob.forceMode = -bob.forceMode;
 			}
 		}else{
+			// The speed travels in a field, so that showBob keeps its parameters for the portals
+			// that override it.
+			connectedPortal.arrivalSpeed = enteringSpeed;
 			connectedPortal.showBob(bob, shadowBob);
+			enteringSpeed = 0f;
 			bob = null;
 		}
 		
@@ -134,18 +171,28 @@
 		bob = bob_in;
 		colliderExtension.onColliderEnter_evnt -=onColliderEnter;
 		checkedTransform.position = new Vector3(transform.position.x, transform.position.y, checkedTransform.position.z);
-		checkedTransform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		// Zero unless this portal has an exit direction.
+		Vector2 arrivalVelocity = getExitVelocity(arrivalSpeed);
+		arrivalSpeed = 0f;
+		checkedTransform.GetComponent<Rigidbody2D>().velocity = arrivalVelocity;
 		if(bob != null){
 			bob.changeIsBlocked(true);
-			// Each active physics-state body is toggled kinematic and back, and every one gets
-			// zero velocity, so Bob arrives at rest.
+			// Bob's state bodies are not thrown when the shadow is the one travelling, nor in a
+			// bubble, which has its own speedForBobInBubble.
+			Vector2 bobVelocity = Vector2.zero;
+			if(shadowBob == null && !bob.isInBubble){
+				bobVelocity = arrivalVelocity;
+			}
+			// Each active physics-state body is toggled kinematic and back and then gets
+			// bobVelocity, while the inactive ones get zero velocity. Without an exit direction
+			// Bob arrives at rest.
 			for(int i = 0; i < bob.transform.Find("physics_states").childCount; i ++){
 				var item = bob.transform.Find("physics_states").GetChild(i);
 				if(item.gameObject.activeInHierarchy){
 					item.GetComponent<Rigidbody2D>().isKinematic = true;
 					item.GetComponent<Rigidbody2D>().isKinematic = false;
 				}
-				item.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+				item.GetComponent<Rigidbody2D>().velocity = item.gameObject.activeInHierarchy ? bobVelocity : Vector2.zero;
 				Debug.Log(item + " " + item.GetComponent<Rigidbody2D>().velocity);
 			}
 
@@ -167,6 +214,33 @@
 			colliderExtension.onColliderExit_evnt +=onColliderExit;
 		}
 	}
+	/// <summary>
+	/// Velocity with which this portal lets out something that entered the partner at speed_in.
+	/// Zero when no exit direction is set.
+	/// </summary>
+	private Vector2 getExitVelocity(float speed_in){
+		if(exitDirection == Vector2.zero){
+			return Vector2.zero;
+		}
+		// Example: with direction (0, 2) and limits 3 and 15, a speed of 6 gives (0, 6) and a
+		// speed of 1 gives (0, 3).
+		return exitDirection.normalized * Mathf.Clamp(speed_in, minExitSpeed, maxExitSpeed);
+	}
+	/// <summary>
+	/// Bob's speed, taken as the fastest among his own body and his active physics-state bodies.
+	/// </summary>
+	private float getBobSpeed(BobController bob_in){
+		float speed = bob_in.GetComponent<Rigidbody2D>().velocity.magnitude;
+		Transform states = bob_in.transform.Find("physics_states");
+		for(int i = 0; i < states.childCount; i ++){
+			var item = states.GetChild(i);
+			// Inactive bodies may still hold an old velocity.
+			if(item.gameObject.activeInHierarchy){
+				speed = Mathf.Max(speed, item.GetComponent<Rigidbody2D>().velocity.magnitude);
+			}
+		}
+		return speed;
+	}
 	public void showObject(){
 		colliderExtension.onColliderEnter_evnt -=onColliderEnter;
 		colliderExtension.onColliderExit_evnt -=onColliderExit;
